Loading saved advanced options fails outright when UpdateUserWhenEditing or DeleteOnDeactivate holds "1" or "0", though both are ordinary ways to write a boolean in XML, or when the element is there but empty. One such value stops the whole read with an error that does not say which setting is at fault. Please accept "1" and "0" alongside true and false, and treat an empty element as if it were absent, so the option keeps its current value. Any other text must still be refused with a FormatException, now naming the element and the offending text.

ReadXmlElement hands the element text of both options straight to Convert.ToBoolean. For a string, that method knows only the words "True" and "False", ignoring case and surrounding white space. Everything else ends in a FormatException, which leaves the method unhandled and stops the read. The comment above the first conversion says as much, so the strictness is known, but it is narrower than the data it is meant to read.

XML Schema defines four spellings for a boolean: true, false, 1 and 0. A settings document edited by hand or produced by another tool can reasonably contain the numeric pair, and today that is fatal. An element that is present but has no text is the other gap. The constructor already settles what a missing element means, since both options start as true and stay that way if nothing is read. An empty element carries no more information than a missing one, yet it fails where the missing one loads quietly.

Concretely, take DeleteOnDeactivate with the text "0" on a fresh instance. Under the present lines Convert.ToBoolean("0") throws and the option is never set; under the new ones it becomes false. With an empty string the present call throws as well, while the new code returns the value passed in, which on a fresh instance is true. "False" gives false both before and after, and " true " with padding still gives true, because the text is trimmed before it is examined.

XmlConvert.ToBoolean looks like the obvious replacement, as System.Xml is in use here and it understands "1" and "0". I decide against it because it is case sensitive: "True" and "False" load today and would start to fail. Existing settings may well contain exactly those spellings, so swapping one narrow parser for another would trade this fault for a worse one. A small private helper that handles blank text and the two digits, then leaves the words to bool.TryParse, keeps every spelling that works now.

I also consider falling back to the current value for any text that cannot be understood. That would be wrong for these options. If someone writes "no" under DeleteOnDeactivate, a silent fallback leaves it true on a fresh instance, and accounts are then deleted against the plain intent of the setting. Refusing the value is the safer answer, so unknown text keeps raising FormatException, the same type as now. What changes is the message: it carries the element name and the trimmed text, so whoever has to repair the document knows where to look.

Null needs a thought of its own. Convert.ToBoolean returns false for a null string instead of throwing, so if GetElementValue ever yields null for an empty element, the option is switched off today without any sign. Whether it does so still has to be checked, but the helper need not depend on the answer: it treats null like blank text and keeps the current value. That makes an empty element mean the same thing however it arrives.

The helper takes the current property value as an argument instead of assuming true. On a fresh instance the two are the same, but if an already populated instance is read into, a blank element should leave its value alone, just as an absent one does. Both cases go through the same helper, so the two options cannot drift apart in what they accept. The constructor comment speaks only of settings saved without the elements, so it should cover blank ones too, and the method documentation should state the exception.

Tests should pin down, for both elements, that "1" and "0" give true and false, that "True", "false" and padded words still load, and that blank text leaves the property as it was, starting once from true and once from false. One more case should feed "yes" and check that a FormatException appears whose message contains both the element name and that text, with the property unchanged afterwards.

@@ -32,7 +32,8 @@
         /// </summary>
         public AcsAdvancedOptions()
         {
-            // Both options start on, so settings saved without these elements load as enabled.
+            // Both options start on, so settings saved without these elements, or with the
+            // elements left empty, load as enabled.
             UpdateUserWhenEditing = true;
             DeleteOnDeactivate = true;
         }
@@ -51,6 +52,9 @@
         /// </summary>
         /// <param name="reader">The XML reader.</param>
         /// <param name="currentElement">The current element.</param>
+        /// <exception cref="FormatException">
+        /// The element holds text that is neither blank nor a boolean value.
+        /// </exception>
         public override void ReadXmlElement(XmlReader reader, String currentElement)
         {
             // Element names not listed here are ignored, so the matching property keeps its
@@ -58,15 +62,46 @@
             switch (currentElement)
             {
                 case "UpdateUserWhenEditing":
-                    // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case
-                    // and surrounding white space; any other text throws FormatException and stops
-                    // the read.
-                    UpdateUserWhenEditing = Convert.ToBoolean(reader.GetElementValue());
+                    UpdateUserWhenEditing = ParseOption(reader.GetElementValue(), currentElement, UpdateUserWhenEditing);
                     break;
                 case "DeleteOnDeactivate":
-                    DeleteOnDeactivate = Convert.ToBoolean(reader.GetElementValue());
+                    DeleteOnDeactivate = ParseOption(reader.GetElementValue(), currentElement, DeleteOnDeactivate);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts the text of an option element to its boolean value.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <param name="elementName">The element name, used in the error message.</param>
+        /// <param name="currentValue">The value to keep when the element is blank.</param>
+        /// <returns>The parsed value, or the current value for a blank element</returns>
+        private static bool ParseOption(string text, string elementName, bool currentValue)
+        {
+            string value = text == null ? string.Empty : text.Trim();
+
+            // XML allows "1" and "0" as booleans, but bool.TryParse knows only the words.
+            switch (value)
+            {
+                case "":
+                    return currentValue;
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                // Do not fall back to the current value here: it could enable an option that
+                // the settings meant to turn off.
+                throw new FormatException(
+                    "The value '" + value + "' of element '" + elementName + "' is not a valid boolean.");
+            }
+
+            return result;
         }
 
         /// <summary>
